The community tests check what happens to uploads when an edit fails validation or sends a replacement file. They never check the most common edit: a valid one that sends no file at all. If a post, convenio or evento edit without an upload dropped the stored image or attachment path, or deleted the file, no test would notice. A post created without an image is also never edited. I want these cases covered: editing a post, a convenio or an evento without a new file keeps the current file and its stored path, and an image-less post keeps a NULL imagen.

Each fixture test in this class that edits an uploaded record follows the same pattern. It first sends an edit that fails validation together with a file, and checks that the old file is still on disk. It then sends a valid edit with a different file, and checks that the stored path changed and that the old file is gone. For posts this is concierto.png replaced by cartel.png. For convenios it is hospital.png replaced by hospital2.png. For eventos it is invitacion.pdf replaced by programa.pdf. In every one of those requests a "file:..." part is present. None of the tests sends a valid edit without a file.

That is the case most likely to break quietly. An edit action that handles uploads usually branches on whether a file arrived. The path where no file arrives has to fall back to the hidden field the form posted: imagen for posts, ubicacionImagen for convenios, and ruta_Adjunto with nombre_Adjunto for eventos. If that fallback is wrong, the row ends up with a NULL or empty path, or the old file gets deleted with nothing written in its place. The current assertions would pass either way, because they only ever look at rows that received a fresh upload.

The convenio case has a particular reason for worry. The create test shows that a convenio posted without a file is rejected with a field-validation-error and no row is written. If the Edit action applies the same rule, a plain text correction of a convenio would be impossible without uploading the image again. I still have to check whether Edit shares that rule. Either way, the test should state the wanted behaviour: a no-file edit is accepted.

I want to extend the existing tests rather than write new Facts. The records are already in the right state at the right point. After the valid replacement edit there is a known current file (cartel.png, hospital2.png, programa.pdf) and a known stored path, and the existing delete steps still run afterwards. A separate Fact would have to repeat category creation, publishing and scraping hidden fields only to reach the same state. It would also add more titles that must stay unique across the shared fixture, since Publicar finds ids by title alone.

For the post test, I insert a third edit just after the cartel.png assertions. It reuses the scraped fecha and posts imagen as "~/assets/images/blog/cartel.png", with no file part. The new titulo is "Concierto de gala" and the contenido is "Programa completo". Today, after the valid edit, the row reads "Concierto de fin de año|~/assets/images/blog/cartel.png". After the new step the expected value is "Concierto de gala|~/assets/images/blog/cartel.png", cartel.png must still exist, and the Details page must show "Programa completo". The delete and the 404 check then run unchanged on the same post id, so their comment stays true.

The first test already creates "Aviso sin imagen" and only checks that its Details page shows it and that its Edit page answers 200. The natural next step is to post that edit back. I scrape fecha_Creacion from that post's own Edit page with the same regex the concierto test uses. I post imagen as an empty string, which is what a form with no image holds, and send no file. The expected result is the redirect to /comunidadDIN. The row for that postId should then carry the title "Aviso sin imagen corregido" and still satisfy imagen IS NULL, so the count query returns "1". The Details page should show "Texto corregido". This pins down that an edit neither turns the missing image into a bogus path nor fails on it. The new title is unique, and the post stays in the avisos category and the current year, so the filter assertions earlier in that test are not affected.

For the convenio test, the no-file edit sits between the assertion that hospital.png is gone and the delete. It reuses the scraped vigencia and posts ubicacionImagen as "~/assets/images/convenios/hospital2.png" with descripcion "Hospital 25%". The same concatenated query that now yields "Hospital 20%|~/assets/images/convenios/hospital2.png|2027-06-30 00:00:00" must yield "Hospital 25%|~/assets/images/convenios/hospital2.png|2027-06-30 00:00:00". hospital2.png must still exist. An anonymous visitor's /convenios page must contain an img tag for hospital2.png with alt "Hospital 25%", in the same form the test already uses for hospital.png.

That insertion changes what the later list assertion means. The final check is DoesNotContain "Hospital 20%" on /convenios/Lista. Once the description is "Hospital 25%", that check would pass even if the delete did nothing, which would quietly loosen it. So it has to look for "Hospital 25%" instead. The delete's other check, that hospital2.png is removed, still refers to the current image, and its comment stays accurate.

The evento test needs more care because of how the helpers are built. oculto reads the edicion string, which was captured once before any edit, so it would still return invitacion.pdf as nombre_Adjunto. The lambda captures the variable and not its value. Reassigning edicion from a fresh GET of /eventos/Edit/ is therefore enough to make oculto return what the previous edit saved. I assert that oculto("nombre_Adjunto") is now "programa.pdf" before relying on it. That also checks the edit form renders the stored attachment, which the no-file edit depends on.

I cannot reuse editar for the evento, because it always appends "file:" plus archivo. Changing its signature to make the file optional would also touch the two existing calls and its comment. Instead I write one explicit Post with the same field list and no file part, keeping the titulo "Posada 2026" and using the descripcion "Posada anual con cena". The expectations are a redirect to /eventos and a row reading "Posada anual con cena|~/assets/eventos/|programa.pdf". programa.pdf must still be on disk, and the /eventos page must still link "/assets/eventos/programa.pdf" with the text programa.pdf. The delete and the Details 404 check then run as before.

A few edge cases shape the values. Posting imagen as "" for the image-less post depends on empty form values binding as null, which is probably the default here. If the column ended up as an empty string, the IS NULL count would come back "0". That is a real difference worth catching, because the Details and Edit pages were written around NULL. For the evento, oculto returns an empty string when a field is missing. If the refreshed page stopped rendering ruta_Adjunto, the post would send "" and the row check would fail, which is also the right outcome.

Nothing existing is loosened. Every current assertion stays, and the one whose meaning the new step would weaken, the convenio list check, moves to the new description. The header comment lists what the class checks for posts, convenios and eventos. It has to mention that a valid edit sending no file keeps the current upload and its path, and that an image-less post keeps a NULL imagen through an edit.

The result is a suite that pins all three upload states for each record type: a failed edit leaves the file alone, a replacing edit swaps it, and a plain edit keeps it. It also covers the image-less post end to end, from creation through an edit.

@@ -5,7 +5,9 @@
  * up by title or name. The tests cover filtering posts by category and year, and comment and
  * delete permissions for an ordinary user versus the administrator. For posts, convenios and
  * eventos they also check that an edit failing validation keeps the old upload, that a valid edit
- * deletes it in favour of the new file, and that deletes remove the record.
+ * deletes it in favour of the new file, that a valid edit sending no file keeps the current upload
+ * and its stored path, and that deletes remove the record. A post created without an image keeps
+ * a NULL imagen when it is edited.
  */
 using System.Net;
 using System.Text;
@@ -79,6 +81,14 @@
             string sinImagen = sitio.Sql("SELECT postId FROM postBlog WHERE titulo = 'Aviso sin imagen' AND imagen IS NULL");
             Assert.Contains("Aviso sin imagen", n.Get("/comunidadDIN/Details/" + sinImagen).Html);
             Assert.Equal(HttpStatusCode.OK, n.Get("/comunidadDIN/Edit/" + sinImagen).Estado);
+            // Editing that post without sending a file is accepted, and its imagen column stays
+            // NULL instead of picking up a path.
+            string fechaSinImagen = System.Text.RegularExpressions.Regex.Match(n.Get("/comunidadDIN/Edit/" + sinImagen).Html, "name=\"fecha_Creacion\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+            Assert.Equal("/comunidadDIN", n.Post("/comunidadDIN/Edit", "/comunidadDIN/Edit/" + sinImagen, "postId", sinImagen, "titulo", "Aviso sin imagen corregido",
+                "contenido", "Texto corregido", "categoriaId", avisos, "creado_Por", 1, "estado", "true", "imagen", "",
+                "fecha_Creacion", fechaSinImagen).Destino);
+            Assert.Equal("1", sitio.Sql("SELECT count(*) FROM postBlog WHERE postId = " + sinImagen + " AND titulo = 'Aviso sin imagen corregido' AND imagen IS NULL"));
+            Assert.Contains("Texto corregido", n.Get("/comunidadDIN/Details/" + sinImagen).Html);
         }
 
         [Fact]
@@ -138,6 +148,14 @@
             Assert.Equal("Concierto de fin de año|~/assets/images/blog/cartel.png", sitio.Sql("SELECT titulo || '|' || imagen FROM postBlog WHERE postId = " + post));
             Assert.False(sitio.Existe("assets/images/blog/concierto.png"));
             Assert.True(sitio.Existe("assets/images/blog/cartel.png"));
+            // A further edit that sends no file is accepted and keeps cartel.png, both on disk and
+            // as the stored imagen path.
+            Assert.Equal("/comunidadDIN", n.Post("/comunidadDIN/Edit", "/comunidadDIN/Edit/" + post, "postId", post, "titulo", "Concierto de gala",
+                "contenido", "Programa completo", "categoriaId", categoria, "creado_Por", 1, "estado", "true", "imagen", "~/assets/images/blog/cartel.png",
+                "fecha_Creacion", fecha).Destino);
+            Assert.Equal("Concierto de gala|~/assets/images/blog/cartel.png", sitio.Sql("SELECT titulo || '|' || imagen FROM postBlog WHERE postId = " + post));
+            Assert.True(sitio.Existe("assets/images/blog/cartel.png"));
+            Assert.Contains("Programa completo", n.Get("/comunidadDIN/Details/" + post).Html);
             Assert.Equal("/comunidadDIN", n.Post("/comunidadDIN/Delete", "/comunidadDIN/Details/" + post, "id", post).Destino);
             // Deleting the post makes its Details page answer 404.
             Assert.Equal(HttpStatusCode.NotFound, n.Get("/comunidadDIN/Details/" + post).Estado);
@@ -184,10 +202,19 @@
             Assert.Equal("Hospital 20%|~/assets/images/convenios/hospital2.png|2027-06-30 00:00:00",
                 sitio.Sql("SELECT descripcion || '|' || ubicacionImagen || '|' || fechaVigencia FROM convenio WHERE convenioId = " + id));
             Assert.False(sitio.Existe("assets/images/convenios/hospital.png"));
+            // A further edit that sends no file is accepted and keeps hospital2.png, both on disk
+            // and as ubicacionImagen, and the public list shows it under the new descripcion.
+            Assert.Equal("/convenios", n.Post("/convenios/Edit", "/convenios/Edit/" + id, "convenioId", id, "categoriaId", categoria,
+                "descripcion", "Hospital 25%", "fechaVigencia", vigencia, "creadoPor", 1, "estado", "true",
+                "ubicacionImagen", "~/assets/images/convenios/hospital2.png").Destino);
+            Assert.Equal("Hospital 25%|~/assets/images/convenios/hospital2.png|2027-06-30 00:00:00",
+                sitio.Sql("SELECT descripcion || '|' || ubicacionImagen || '|' || fechaVigencia FROM convenio WHERE convenioId = " + id));
+            Assert.True(sitio.Existe("assets/images/convenios/hospital2.png"));
+            Assert.Contains("<img src=\"/assets/images/convenios/hospital2.png\" alt=\"Hospital 25%\"", new Navegador(sitio).Get("/convenios").Html);
             Assert.Equal("/convenios/Lista", n.Post("/convenios/Delete/" + id, "/convenios/Delete/" + id).Destino);
             // Deleting the convenio also deletes its current image, hospital2.png.
             Assert.False(sitio.Existe("assets/images/convenios/hospital2.png"));
-            Assert.DoesNotContain("Hospital 20%", n.Get("/convenios/Lista").Html);
+            Assert.DoesNotContain("Hospital 25%", n.Get("/convenios/Lista").Html);
         }
 
         [Fact]
@@ -229,6 +256,18 @@
             Assert.Equal("Posada 2026|programa.pdf", sitio.Sql("SELECT titulo || '|' || nombre_Adjunto FROM eventos WHERE eventoId = " + id));
             Assert.False(sitio.Existe("assets/eventos/invitacion.pdf"));
             Assert.True(sitio.Existe("assets/eventos/programa.pdf"));
+            // A later edit that sends no file is still accepted and keeps programa.pdf, both on
+            // disk and as the stored attachment. The edit page is read again first, so oculto now
+            // returns the values saved by the previous edit.
+            edicion = n.Get("/eventos/Edit/" + id).Html;
+            Assert.Equal("programa.pdf", oculto("nombre_Adjunto"));
+            Assert.Equal("/eventos", n.Post("/eventos/Edit", "/eventos/Edit/" + id, "eventoId", id,
+                "titulo", "Posada 2026", "descripcion", "Posada anual con cena", "fecha_Inicio", oculto("fecha_Inicio"), "fecha_final", oculto("fecha_final"),
+                "ruta_Adjunto", oculto("ruta_Adjunto"), "nombre_Adjunto", oculto("nombre_Adjunto"), "tipo_Adjunto", oculto("tipo_Adjunto"),
+                "creado_Por", oculto("creado_Por"), "fecha_creado", oculto("fecha_creado")).Destino);
+            Assert.Equal("Posada anual con cena|~/assets/eventos/|programa.pdf", sitio.Sql("SELECT descripcion || '|' || ruta_Adjunto || '|' || nombre_Adjunto FROM eventos WHERE eventoId = " + id));
+            Assert.True(sitio.Existe("assets/eventos/programa.pdf"));
+            Assert.Contains("<a href=\"/assets/eventos/programa.pdf\">programa.pdf</a>", n.Get("/eventos").Html);
             Assert.Equal("/eventos", n.Post("/eventos/Delete/" + id, "/eventos/Delete/" + id).Destino);
             Assert.Equal(HttpStatusCode.NotFound, n.Get("/eventos/Details/" + id).Estado);
         }
